When a player confirms the move to the official site on a device with no network connection, the garage screen hands the address to the browser anyway. The player is thrown out of the game onto a browser error page, and the confirmation is already gone. In that situation the player should stay in the game and be told that there is no connection. From there OK should check again, opening the site once a network is available, and Cancel should leave without opening anything. With a connection, the confirmation text, its buttons and what they do must stay as they are.

On confirm, the present code goes straight from the button test to `Application.OpenURL`, then releases the dialog and nulls `m_dialog`. Nothing between the press and the call asks whether the device can reach any network. `OpenURL` returns nothing, so the code could not learn of a failure afterwards either. The only sensible place to act is before the call, while the player is still in the game.

The engine already offers what I need. `Application.internetReachability` gives a `NetworkReachability` value, and `NotReachable` is the one that means no network at all. `UnityEngine` is already in use here, so no import is needed. The value describes the route, not whether a server answers, so I treat only `NotReachable` as a reason to hold back. Any other value goes on to the browser exactly as today. Wrapping the test in a small `is_offline` method gives that limit a place to be written down.

Pinging the site first would be a stronger test, but it needs a pending state, a timeout and a decision on slow answers, all for a link the browser can load by itself. It would also delay the press for everyone with a good connection. I prefer the cheap check, accepting that a network without real internet access still ends on a browser error.

For the message itself, I want the same kind of window that `initialize` builds: `CUiMessageWindow` with `BTN.OK_CANCEL`, on `LAYER.DIALOG`. Those arguments are known to work here, whereas a one-button variant would mean relying on a value this code has never used. Two buttons also suit the question better, because the player may switch the network on and want to go on from where they are. So the text asks whether to retry, OK means check again and Cancel means give up.

That choice makes the existing button handling fit the second dialog without a new mode. GENE03 already means go ahead and GENE02 already means stop, and both readings hold for the notice. If I stay in `eMODE.DIALOG` and only swap the window held in `m_dialog`, the next `update` polls the new window through the same path. A separate mode would need its own handler with the same two branches, so I leave the enum members alone and only widen the comments on `DIALOG` and `m_mode`.

Reusing the finished window by calling `set_text` on it looks shorter, but it has already reported its end and holds a pressed button. I would be guessing that a new text resets either of those; if it does not, the next frame would read the old GENE03 again and loop with no input from the player. Releasing it and building a new one avoids that guess. Creation now happens in two situations, so I move the construction into `open_dialog`, which takes the text, and put the two messages in constants beside the members. The confirmation string moves unchanged, line break included.

Take a device on Wi-Fi, where the value is `ReachableViaLocalAreaNetwork`, and a press of GENE03. Today `OpenURL` runs and the dialog is released. With the check in place, `is_offline` returns false and the same two things happen in the same order. Now take `NotReachable` with the same press. Today `OpenURL` still runs. Afterwards it does not: the finished window is released, a new one with the no-connection text takes its place, and the method returns with `m_mode` still `DIALOG`.

From that second window, a press of GENE03 while still offline produces a fresh copy of the notice, and this can repeat as often as the player likes. There is no limit, because each round needs a deliberate press and Cancel is always offered. If the network has come back by then, the same press falls through to `OpenURL`. Switching the network on without pressing anything opens nothing, which is right, since leaving the game should follow a press.

Callers keep the methods they have. The owner initializes an instance, updates it and asks `is_end`; offline, that answer simply stays false for longer, because only `RELEASE` satisfies it. If the owner drops the screen while the notice is up, its call to `release` still works, since the notice lives in the same `m_dialog` field. One thing still to be checked on a device is that the press that closes the first window does not also count on the new one within the same frame. The new object should start clean, so I expect no trouble.

The header comment says that the player's confirmation opens the site, with no condition, and that would become false. It has to describe the second dialog and say that `release` matters while either one is open. The comment about the buttons needs the same care, since GENE03 now means retry when the notice is showing.

A test should pin down four things: confirm with a network calls `OpenURL` once and ends; confirm without one never calls it and leaves `is_end` false; retry after the network returns opens the site once; and Cancel on the notice ends without opening. The reachability value is static, so this is probably easiest to walk through by hand with airplane mode on and off.

@@ -1,8 +1,10 @@
 /*
  * Shows an OK/Cancel confirmation dialog and, if the player confirms, opens the official site with
- * Application.OpenURL. initialize builds the dialog and enters DIALOG mode. The owner then calls
- * update each frame until is_end reports true. Either button releases the dialog here, so release
- * only has work to do if the owner drops the screen while the dialog is still open.
+ * Application.OpenURL. If the device has no network at that moment, the site is not opened and a
+ * second OK/Cancel dialog says so: OK checks the network again, Cancel leaves without opening.
+ * initialize builds the first dialog and enters DIALOG mode. The owner then calls update each frame
+ * until is_end reports true. Either button releases the finished dialog here, so release only has
+ * work to do if the owner drops the screen while one of the dialogs is still open.
  */
 using UnityEngine;
 
@@ -11,10 +13,15 @@
 /*---------------------------------------------------------------------------*/
 public class CUiGarageOfficialSite
 {
+	// 定数定義
+	private const string				TEXT_CONFIRM = "公式サイトへ遷移します。\r\nよろしいですか？";				// 遷移確認
+	private const string				TEXT_OFFLINE = "ネットワークに接続されていません。\r\n再試行しますか？";	// 未接続
+
 	// メンバ定義
-	private CUiMessageWindow			m_dialog;			// ダイアログ
+	private CUiMessageWindow			m_dialog;			// ダイアログ（確認・未接続で共用）
 	/// <summary>
-	/// Set to DIALOG by initialize; RELEASE is the final state and the only one is_end accepts.
+	/// Set to DIALOG by initialize and kept there while the no-network dialog is shown; RELEASE is
+	/// the final state and the only one is_end accepts.
 	/// </summary>
 	private eMODE						m_mode;				// モード
 
@@ -30,9 +37,7 @@
 	/*------------------------------------------------------------------------*/
 	public void initialize()
 	{
-		m_dialog = new CUiMessageWindow();
-		m_dialog.initialize((int)BTN.OK_CANCEL, 1, LAYER.DIALOG);
-		m_dialog.set_text("公式サイトへ遷移します。\r\nよろしいですか？");
+		open_dialog(TEXT_CONFIRM);
 		m_mode = eMODE.DIALOG;
 	}
 
@@ -64,9 +69,17 @@
 		// Nothing happens until the dialog has finished. A finished dialog with any other button
 		// leaves the mode unchanged, so polling continues.
 		if (m_dialog.is_end() == true) {
-			// GENE03 acts as confirm and GENE02 as cancel. Both release the dialog and null the
-			// field, so a later release call does not free it a second time.
+			// GENE03 acts as confirm (retry in the no-network dialog) and GENE02 as cancel. Both
+			// release the finished dialog and null the field, so a later release call does not
+			// free it a second time.
 			if (m_dialog.get_press_button() == (int)BTN_ID.GENE03) {
+				// Without a network the browser could only show an error page. Stay in DIALOG mode
+				// with a new dialog, so the next update polls it through this same method.
+				if (is_offline() == true) {
+					release();
+					open_dialog(TEXT_OFFLINE);
+					return;
+				}
 				Application.OpenURL ("http://officialsite.example/");
 				m_dialog.release();
 				m_dialog = null;
@@ -79,6 +92,25 @@
 				return;
 			}
 		}
+	}
+
+	/*!-----------------------------------------------------------------------*/
+	/// @brief    ダイアログ生成
+	/*------------------------------------------------------------------------*/
+	private void open_dialog(string text)
+	{
+		m_dialog = new CUiMessageWindow();
+		m_dialog.initialize((int)BTN.OK_CANCEL, 1, LAYER.DIALOG);
+		m_dialog.set_text(text);
+	}
+
+	/*!-----------------------------------------------------------------------*/
+	/// @brief    ネットワーク未接続確認
+	/*------------------------------------------------------------------------*/
+	private bool is_offline()
+	{
+		// Only tells whether a network is available, not whether the site answers.
+		return Application.internetReachability == NetworkReachability.NotReachable;
 	}
 
 	/*!-----------------------------------------------------------------------*/
@@ -95,7 +127,7 @@
 	/// モード
 	private enum eMODE
 	{
-		DIALOG = 0,			// ダイアログ
+		DIALOG = 0,			// ダイアログ（確認・未接続）
 		RELEASE,			// 開放
 	}
 }
